A pool never shrinks. An AutoGrow pool that meets a burst of demand, such as a wave of creatures or a shower of damage text, keeps every instance it created. Those instances stay in memory until the whole pool is destroyed. There is also no way to ask a pool how large it is or how many instances are idle, so a manager cannot tell when trimming would help. Callers need a way to give back surplus idle instances while keeping a chosen number ready, without disturbing instances in use. They also need to be able to read the total and idle counts.

The pool holds every instance it ever made in the `objects` list. An instance is free when it is inactive and its `isRequested` flag is clear. `RequestObject` scans the list from the front and hands out the first free one. If none is free, an AutoGrow pool calls `CreateObject` and the list gets one entry longer. The only thing that ever makes the list shorter is `RequestObject`, which drops entries that Unity has already destroyed, and `Destroy`, which clears it.

So growth only goes one way. Say a spawn burst needs forty instances and steady play needs five. After the burst the pool still holds forty GameObjects, and thirty-five of them sit idle under the parent for the rest of the pool's life. The only way to release them today is `Destroy`. That kills the pool: every later `RequestObject` returns null, and the manager has to build a new pool from scratch. Pools are registered by name in the pool manager and requested from many gameplay scripts, so tearing one down just to reclaim memory is not a real option.

The missing piece is an operation that destroys free instances beyond a number the caller wants to keep, and leaves everything else alone. I will call it `Trim(int keepFree)`. It returns how many instances it destroyed, so a manager can log or react to it. To decide when to trim, a caller also needs numbers, so I am adding `Count` for all live instances and `FreeCount` for those that `RequestObject` could hand out without creating a new one. The class header comment gains a sentence saying that trimming exists, since the header describes the pool's lifecycle.

Right now the definition of "free" is written out twice. Once it is implicit in the order of checks inside `RequestObject`, where active objects are skipped first and then the flag is tested. Once it is spelled out as a condition in `Destroy`: `!member.gameObject.activeSelf && !member.isRequested`. With trimming and `FreeCount` it would appear twice more. I am pulling it into a private static `IsFree(PooledObject)` and using it in `Destroy`, `Trim` and the counter. `RequestObject` keeps its own shape, because it also clears `isRequested` on active members, and a plain predicate should not have that side effect.

The same goes for dropping destroyed entries. `RequestObject` does it inline with `objects.RemoveAt(i--)` and a comment explaining the index step-back. The counters and `Trim` need the list free of dead entries before they count anything. Otherwise `member.gameObject` on a destroyed component would throw, and `Count` would report instances that no longer exist. I am adding `RemoveDestroyedMembers`, which calls `objects.RemoveAll(member => member == null)`. That relies on Unity's overloaded equality, exactly as the inline check does. `RequestObject` now calls it once before its loop instead of pruning inside it. The visible difference is that it prunes the whole list rather than only the part it scanned before finding a free member, which is harmless. It also lets the loop lose the step-back trick and its comment.

Which free instances should `Trim` destroy? `RequestObject` always scans from index 0, so the oldest instances are the ones reused most, and the instances created last during a spike sit at the end of the list. Walking from the end backwards and destroying free members until only `keepFree` remain keeps the warm instances from `AddObjects` at the front. Walking backwards also makes `RemoveAt(i)` safe without any index adjustment.

I remove each member from `objects` before calling `UnityEngine.Object.Destroy` on its GameObject. Unity defers that destroy to the end of the frame. If the entry stayed in the list, a `RequestObject` later in the same frame could hand out an object that is about to vanish. With the entry gone, the pool has no path to it. The instance is inactive, so its `OnDisable` does not run, and the `pool.isDestroyed` branch there is not involved.

Instances that are active, or requested but not yet activated, are never counted as free and never touched by `Trim`. A requested instance is in exactly the gap that `isRequested` exists to cover, when a caller holds a reference and is about to set it up. Destroying it would leave that caller with a dead object. Active instances are also skipped because their owners give them back by disabling them. Trimming only limits how many of them stay around once they come back.

For edge cases, a negative `keepFree` is treated as zero, meaning every free instance goes. `Trim` on a destroyed pool returns 0 and does nothing. `Destroy` has already cleared the list, and active members handle themselves in `OnDisable`. `Trim(0)` on a pool where everything is in use destroys nothing and returns 0. For a Fixed pool, trimming lowers its effective capacity, because a Fixed pool never creates instances on demand. That follows from the pool's rules rather than being a special case. A caller that trims a Fixed pool and wants the old capacity back can call `AddObjects` again, which still works because `isDestroyed` is false.

Here is an example. An AutoGrow pool holds ten instances: three active, one requested and inactive, six free. Today `Count` and `FreeCount` do not exist, and there is nothing to call short of `Destroy(false)`. That would destroy the six free ones and the pool with them. Afterwards `RequestObject` returns null and the three active instances destroy themselves on their next disable. Once `Destroy` sets `isDestroyed`, the requested one also destroys itself on its first disable after activation. With the new lines, `Count` is 10 and `FreeCount` is 6. `Trim(2)` destroys the four free instances nearest the end of the list and returns 4. Afterwards `Count` is 6, `FreeCount` is 2, and the pool keeps working: the next `RequestObject` hands out one of the two remaining free instances.

A second example is a pool where an instance was destroyed from outside, say by a scene object destroying its children. Its entry compares equal to null. `Count` prunes before counting, so it reports only live instances. Both counters prune first, so neither dereferences the dead entry. Before this change, such an entry simply stayed in the list until the next `RequestObject` scanned past it.

Nothing a caller does today changes. `RequestObject` still returns an inactive instance with `isRequested` set, still clears the flag on active members it passes, still returns null for an exhausted Fixed pool, and still grows an AutoGrow one. `Destroy(false)` still destroys only free members, now through `IsFree`, which is the same condition, and `Destroy(true)` still destroys all of them. The constructor, `AddObjects`, `IsDestroyed`, `poolName` and the nested `PooledObject` fields keep their shapes, so the pool manager and the gameplay scripts that request objects compile as they are.

A test should pin down several things. `Trim` never destroys an active or requested instance. It keeps exactly `min(keepFree, FreeCount)` free instances, and it removes from the end of the list. Its return value equals the drop in `Count`. A `RequestObject` right after `Trim` in the same frame never returns a trimmed object. `Count` and `FreeCount` ignore entries destroyed from outside. On a destroyed pool, `Trim` returns 0.

@@ -3,7 +3,8 @@
  * PooledObject component and handed out by RequestObject. An instance is free again once it is
  * inactive and not requested, so callers give objects back by disabling them. Destroy marks the
  * pool dead and removes the free instances; active ones destroy themselves when they are next
- * disabled.
+ * disabled. Trim gives back surplus free instances after a burst of demand without killing the
+ * pool, and Count and FreeCount report how large the pool is and how much of it is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,29 @@
 
     public bool IsDestroyed { get { return isDestroyed; } }
 
+    // Number of live instances, whether free or in use.
+    public int Count {
+        get {
+            RemoveDestroyedMembers();
+            return objects.Count;
+        }
+    }
+
+    // Number of instances RequestObject could hand out without creating a new one.
+    public int FreeCount {
+        get {
+            RemoveDestroyedMembers();
+            return CountFree();
+        }
+    }
+
     // Hands out an inactive instance; the caller sets it up and activates it.
     public GameObject RequestObject() {
         if (isDestroyed) return null;
 
+        RemoveDestroyedMembers();
         for (int i = 0; i < objects.Count; i++) {
             PooledObject member = objects[i];
-            // Destroyed instances compare equal to null in Unity. They are dropped, and i is
-            // stepped back so the next element is not skipped.
-            if (member == null) {
-                objects.RemoveAt(i--);
-                continue;
-            }
             if (member.gameObject.activeSelf) {
                 // An active object is in use, so its request has been taken up and the flag is
                 // cleared.
@@ -104,6 +116,31 @@
         }
     }
 
+    // Destroys free instances until at most keepFree of them remain; instances in use or requested
+    // are never touched. Returns the number of instances destroyed. A Fixed pool keeps the smaller
+    // size afterwards, since it does not grow on demand.
+    public int Trim(int keepFree) {
+        if (isDestroyed) return 0;
+        if (keepFree < 0) keepFree = 0;
+
+        RemoveDestroyedMembers();
+        int free = CountFree();
+        int destroyed = 0;
+        // RequestObject reuses the front of the list first, so the newest instances at the end go
+        // first and the ones made up front are kept.
+        for (int i = objects.Count - 1; i >= 0 && free > keepFree; i--) {
+            PooledObject member = objects[i];
+            if (!IsFree(member)) continue;
+            // Unity destroys at the end of the frame, so the member leaves the list first and cannot
+            // be handed out in the meantime.
+            objects.RemoveAt(i);
+            UnityEngine.Object.Destroy(member.gameObject);
+            free--;
+            destroyed++;
+        }
+        return destroyed;
+    }
+
     // Instantiated under an inactive holder so that no Awake/OnEnable runs before the first request.
     private PooledObject CreateObject() {
         GameObject instance = UnityEngine.Object.Instantiate(prefab, inactiveHolder);
@@ -122,6 +159,25 @@
         return member;
     }
 
+    // Destroyed instances compare equal to null in Unity; they are dropped from the list.
+    private void RemoveDestroyedMembers() {
+        objects.RemoveAll(member => member == null);
+    }
+
+    // An instance is free when it is inactive and no caller holds it between request and activation.
+    private static bool IsFree(PooledObject member) {
+        return !member.gameObject.activeSelf && !member.isRequested;
+    }
+
+    // Expects destroyed members to have been removed already.
+    private int CountFree() {
+        int free = 0;
+        for (int i = 0; i < objects.Count; i++) {
+            if (IsFree(objects[i])) free++;
+        }
+        return free;
+    }
+
     // immediate: destroy the objects in use too; otherwise they are destroyed when disabled.
     public void Destroy(bool immediate) {
         isDestroyed = true;
@@ -129,7 +185,7 @@
             if (member == null) continue;
             // Without immediate, only the inactive, unrequested objects are destroyed now; active
             // ones are left for OnDisable.
-            if (immediate || (!member.gameObject.activeSelf && !member.isRequested)) {
+            if (immediate || IsFree(member)) {
                 UnityEngine.Object.Destroy(member.gameObject);
             }
         }
